The cashier box on the check-in performance detail report takes only one name, or part of one. A supervisor who wants two or three cashiers together, for a shared shift say, has to run the report once per person and add up the totals by hand. Let the box take several names separated by commas, semicolons (Western or Chinese) or the Chinese list comma 、, and report everyone who matches any of them. Rows, team rows and team totals must agree. Ignore spaces around a name, and treat a box holding only spaces or separators as empty. A single name, whole or partial, keeps working.

The cashier filter is applied in three separate spots in SearchReport: on singleOrder before the individual rows are built, on mainOrder before the team rows, and inside the foreach that adds non-main team members to tdff, tdjy and tdxf. Each one compares Cashier.Text with the empty string and then asks whether the record's _cashier contains the whole text of the box. Nothing splits or trims that text, so whatever is typed is taken as a single fragment of one name.

That is why several cashiers cannot be reported together. Suppose one record belongs to desk1 and another to desk2, and the box holds "desk1,desk2". Today the test is whether "desk1" contains "desk1,desk2", which is false, and it is equally false for desk2, so both singleOrder and mainOrder come out empty. A team member of desk2 with a room fee of 200 adds nothing to tdff either. With the new filter the text becomes two names, each record matches one of them, both stay in the report, and that team member adds its 200.

The three spots have to move together. If only the row filter understood several names, the individual rows would show two cashiers while the team rows and team totals still looked for the joined text and found nobody, and the figures on one page would contradict each other. So I want one place that turns the box into a list of names and one place that decides whether a cashier matches that list, and all three filters go through them. The list is built once per search, just before the first filter, and the later two reuse it. Repeating a split and a nested Any in each lambda would also work, but that is the same condition written three times, which is how such filters drift apart.

The choice of separators needs some care. Splitting on spaces is tempting, but a plain space can be part of a cashier name. Someone who types "Desk 1" today gets exactly the cashiers containing that text; split on the space, it would become "Desk" or "1" and pull in "Desk 2" as well. So I split on commas and semicolons, in their Western and full-width forms because this screen is probably used with a Chinese input method, and on 、, and I leave inner spaces alone. The price is that a cashier whose recorded name itself contains one of those characters is now matched by its parts, which is broader than before. I accept that, since such names are unlikely.

Spaces around each name are trimmed, because people naturally type a space after a comma. This also changes one single-name case: " desk1" with a leading space finds no cashier recorded as "desk1" today, and will find it afterwards. Empty pieces have to be dropped, not kept. Every string contains the empty string, so a trailing comma as in "desk1," would otherwise let every cashier through. When no names remain, as with a box holding only spaces or only a comma, the filter is off, just as it is for an empty box.

Matching itself stays as it is: a case-sensitive Contains, so part of a name still finds every cashier containing it. With no names the match returns true before it touches the cashier value, which keeps the current behaviour where an empty box never looks at _cashier. When a filter is active, a record without a cashier value would still fail as it does now; that is a separate question and I leave it alone. The team codes gathered right after the mainOrder filter come from teamOrder2, which is not narrowed by cashier at that point, and I leave that alone too.

The report is registered by its type under 前台业绩明细表 in the client's report table, so nothing public should shift. The two helpers are private, and SearchReport keeps its signature.

Checks should pin down that an empty box gives the same report as before, that a single partial name gives the same rows and totals as before, and that "desk1, desk2" gives the records of both, with the team totals including both cashiers' members. A trailing separator should behave like the name alone, a lone separator like an empty box, and "Desk 1" must not bring in "Desk 2". A record matching two of the typed names should appear only once, which holds because the filter tests each record a single time.

@@ -138,11 +138,13 @@
                 .ToList();
             singleOrder = singleOrder.Where(y => y._main_mark != "1").ToList();
 
-            if (Cashier.Text != "")
+            // Read once, so the rows, the team rows and the team totals all use the same names.
+            List<string> cashierNames = GetCashierNames();
+            if (cashierNames.Count > 0)
             {
                 // Substring match, so entering part of a cashier name keeps every cashier
-                // containing it.
-                singleOrder = singleOrder.Where(z => z._cashier.Contains(Cashier.Text)).ToList();
+                // containing it; with several names, matching any one of them is enough.
+                singleOrder = singleOrder.Where(z => MatchesCashier(z._cashier, cashierNames)).ToList();
             }
             foreach (var item in singleOrder)
             {
@@ -185,9 +187,9 @@
                 u_list.Add(checkinFeat);
             }
 
-            if (Cashier.Text != "")
-            {
-                mainOrder = mainOrder.Where(x => x._cashier.Contains(Cashier.Text)).ToList();
+            if (cashierNames.Count > 0)
+            {
+                mainOrder = mainOrder.Where(x => MatchesCashier(x._cashier, cashierNames)).ToList();
             }
             List<string> teamCode = teamOrder2
                     .Select(r => r._rela_code)
@@ -233,7 +235,7 @@
 
             // Team totals also include every non-main team member that passes the cashier filter,
             // in addition to the team main rows added above.
-            foreach (var cc in teamOrder.Where(x=>x._main_mark!="1" && (Cashier.Text == "" || x._cashier.Contains(Cashier.Text))))
+            foreach (var cc in teamOrder.Where(x=>x._main_mark!="1" && MatchesCashier(x._cashier, cashierNames)))
             {
                 tdff += Convert.ToSingle(cc._roomfee);
                 tdjy += Convert.ToSingle(cc._jys);
@@ -353,6 +355,35 @@
             return temp;
         }
 
+        /// <summary>
+        /// Splits the cashier box into the names to search for. Commas, semicolons and the Chinese
+        /// list comma separate names; spaces do not, because a name may contain them. The list is
+        /// empty when the box holds no name at all.
+        /// </summary>
+        private List<string> GetCashierNames()
+        {
+            char[] separators = new char[] { ',', ';', ',', ';', '、' };
+            return Cashier.Text
+                .Split(separators)
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the cashier contains at least one of the names, or when there are no names to
+        /// filter by.
+        /// </summary>
+        private bool MatchesCashier(string cashier, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            return names.Any(x => cashier.Contains(x));
+        }
+
         private void Cashier_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only the Enter key reruns the search, so typing a name does not query on each
